UiButton lets a style give separate icons and brushes for the normal, hover and pushed states, but has nothing for a disabled button. A style has to hard-code that look or leave the button looking clickable.

Please let each button set `DisabledIcon`, `DisabledBackground` and `DisabledForeground`, usable from XAML like the existing settings. Most buttons have only one picture, so a disabled icon that is unset or null should show the normal icon, and keep following it when it changes. The two brushes should simply be null until set, like the hover and pushed ones. Existing settings and defaults must not change.

The class is a bag of styling values: a template binds to them and its triggers decide which variant to show. The header comment names the states it covers as normal, hover and pushed. Disabled is the missing one, although every WPF button has it through `IsEnabled`. A style author who wants a dimmed picture or a grey caption has no per-button property to read, so the value ends up fixed in the template and is the same for every button.

The smallest answer is three more dependency properties beside the existing ones, named on the same pattern: `DisabledIcon`, `DisabledBackground` and `DisabledForeground`. I type the icon as `ImageSource` and the brushes as `SolidColorBrush`, because that is how the hover and pushed counterparts are declared. A shared type also means a style can treat all the variants alike.

The icon needs more thought than the brushes. The present icon properties all default to null, so a trigger that copies an unset variant into an image makes the picture disappear. For hover, authors have presumably learnt to set all the icons. For a brand-new property, though, every existing button starts with it unset, and the first template that gains a disabled trigger would blank all of those icons at once. So an unset `DisabledIcon` should read as `Icon`.

I could leave that fallback to the template, with a second trigger that checks for null. That would repeat the same condition in every template that uses this control, and forgetting it fails quietly with an empty space. Putting the rule in the property getter is no good either: bindings and template triggers read the dependency property directly and never go through the CLR wrapper. The rule has to live in the property system.

Coercion does exactly this. `DisabledIcon` gets a coerce callback that returns the base value if there is one and the button's `Icon` otherwise. On its own that is not enough, because coercion of one property is not re-run when another changes. `Icon` therefore needs a change callback that calls `CoerceValue` on `DisabledIconProperty`. That is the only existing registration I have to touch, and its default stays null because I pass null explicitly as the default value in the metadata.

Take a button with `Icon` set to a picture called A and nothing else. Today there is no disabled icon to ask for; a template trigger could only reuse `HoverIcon` or `PushIcon`, and both of those read null. With the new registration, setting `Icon` to A runs `OnIconChanged`, the base value of `DisabledIcon` is null, and the coerced result is A. If `Icon` later becomes B, the callback runs again and `DisabledIcon` reads B.

Now take a button with `Icon` set to A and `DisabledIcon` set to a grey picture G. The coerce callback receives G, which is not null, and hands it back untouched. Changing `Icon` to B still triggers the coercion, but the base value is still G, so the result is G. The order in which XAML assigns the two attributes does not matter: whichever comes last, the coercion sees both the base value and the current `Icon`. If neither is set, both read null, and no callback has to run for that to be right.

One consequence deserves a comment in the code: an explicit null on `DisabledIcon` is treated as unset, so it cannot be used to hide the picture in the disabled state. I accept that. A template trigger can collapse the image if a design really calls for it, and telling explicit null from unset would take extra machinery for a rare wish.

I do not give the two brushes the same fallback. The normal background and foreground are inherited from `Control`, where they are typed as `Brush`, so a gradient there could not be returned from a `SolidColorBrush` property at all. There is also a trap: a style trigger may well set `Background` on the button itself from `DisabledBackground`, and a fallback in the other direction would then make the two feed each other. Null until set, like the hover and pushed brushes, is plain and predictable, and the comment beside the registrations says so.

Two comments stop being true and have to move with the code. The header says that the class has no behaviour and that every property is registered without metadata; the summary on the static constructor says that no property has a change callback or coercion. Both need to name `Icon` and `DisabledIcon` as the exception, while keeping the useful part, namely that switching between variants is still the template's work. The defaults themselves remain the CLR default of each type.

Nothing on screen changes by itself. The templates for this control still have to gain an `IsEnabled` trigger that reads the new values, and that lives in the style, which I have to check separately. Until then a disabled button looks as it does now. Setting `Icon` costs one extra coercion per change, which is negligible for a value that is normally assigned once.

Tests can work on a bare `UiButton` on an STA thread, with no template. They should pin down that `DisabledIcon` is null on a fresh button, equals `Icon` once only that is set, follows a second change of `Icon`, and keeps its own value when one has been given. Clearing an explicit `DisabledIcon` should bring `Icon` back, and I want that covered since it relies on coercion running again. For the brushes it is enough to check that they start as null, stay null when the ordinary `Background` and `Foreground` are set, and return what was assigned. Reading through `GetValue` as well as the wrapper in the icon cases proves that bindings see the same result.

@@ -1,11 +1,12 @@
 /*
  * A general-purpose Button subclass whose only job is to expose styling settings as dependency
- * properties: three icons for the normal, hover and pushed states, icon stretch, margins,
- * alignment and size, text margins and alignment, hover and pushed background and foreground
- * brushes, and a corner radius. A style keyed by this type can bind its template parts to these
- * values. The class contains no behaviour, so switching between the normal, hover and pushed
- * variants is left to that template's triggers. Every property is registered without metadata, so
- * each default is the CLR default of its type.
+ * properties: four icons for the normal, hover, pushed and disabled states, icon stretch, margins,
+ * alignment and size, text margins and alignment, hover, pushed and disabled background and
+ * foreground brushes, and a corner radius. A style keyed by this type can bind its template parts
+ * to these values. The only behaviour in the class is that DisabledIcon follows Icon while it has
+ * no value of its own. Switching between the normal, hover, pushed and disabled variants is left
+ * to that template's triggers. Only Icon and DisabledIcon are registered with metadata, and each
+ * default is the CLR default of its type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,21 +35,26 @@
         public static readonly DependencyProperty HoverForegroundProperty;
         public static readonly DependencyProperty PushForegroundProperty;
 
+        public static readonly DependencyProperty DisabledIconProperty;
+        public static readonly DependencyProperty DisabledBackgroundProperty;
+        public static readonly DependencyProperty DisabledForegroundProperty;
+
         public static readonly DependencyProperty IconWidthProperty;
         public static readonly DependencyProperty IconHeightProperty;
 
         public static readonly DependencyProperty BorderCornerRadiusProperty;
 
         /// <summary>
-        /// No PropertyMetadata is passed, so none of these properties has a change callback,
-        /// coercion or inheritance. Changing one only re-evaluates the bindings and triggers that
-        /// read it.
+        /// Only Icon and DisabledIcon are given PropertyMetadata, because a disabled icon that is
+        /// not set follows Icon. None of the other properties has a change callback, coercion or
+        /// inheritance, so changing one only re-evaluates the bindings and triggers that read it.
         /// </summary>
         static UiButton()
         {
             // Icons are typed as ImageSource, so unlike IconButton they accept any image source,
             // such as a DrawingImage, as well as a BitmapImage. All three default to null.
-            UiButton.IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(UiButton));
+            UiButton.IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(UiButton),
+                new PropertyMetadata(null, OnIconChanged));
             UiButton.HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(UiButton));
             UiButton.PushIconProperty = DependencyProperty.Register("PushIcon", typeof(ImageSource), typeof(UiButton));
 
@@ -76,6 +82,14 @@
             UiButton.HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(UiButton));
             UiButton.PushForegroundProperty = DependencyProperty.Register("PushForeground", typeof(SolidColorBrush), typeof(UiButton));
 
+            // An unset DisabledIcon is coerced to Icon, so a trigger can copy it without checking
+            // for null first. The disabled brushes have no such fallback and stay null until they
+            // are set, like the hover and pushed ones.
+            UiButton.DisabledIconProperty = DependencyProperty.Register("DisabledIcon", typeof(ImageSource), typeof(UiButton),
+                new PropertyMetadata(null, null, CoerceDisabledIcon));
+            UiButton.DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(SolidColorBrush), typeof(UiButton));
+            UiButton.DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(SolidColorBrush), typeof(UiButton));
+
             // Icon size defaults to 0.0, so an image whose Width and Height are bound to these
             // values takes no space until they are set.
             UiButton.IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(UiButton));
@@ -175,6 +189,28 @@
             set { SetValue(PushForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// Icon for the disabled state. Reads as Icon while it is unset or null, so null cannot be
+        /// used to hide the picture.
+        /// </summary>
+        public ImageSource DisabledIcon
+        {
+            get { return (ImageSource)GetValue(DisabledIconProperty); }
+            set { SetValue(DisabledIconProperty, value); }
+        }
+
+        public SolidColorBrush DisabledBackground
+        {
+            get { return (SolidColorBrush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        public SolidColorBrush DisabledForeground
+        {
+            get { return (SolidColorBrush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
+        }
+
         public double IconWidth
         {
             get { return (double)GetValue(IconWidthProperty); }
@@ -192,5 +228,17 @@
             get { return (CornerRadius)GetValue(BorderCornerRadiusProperty); }
             set { SetValue(BorderCornerRadiusProperty, value); }
         }
+
+        // Coercion does not run again by itself when another property changes, so a new Icon has
+        // to be passed on to DisabledIcon here.
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DisabledIconProperty);
+        }
+
+        private static object CoerceDisabledIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((UiButton)d).Icon;
+        }
     }
 }
